The preview's render texture does not keep the shape of the view it fills. Each side is rounded and clamped to 64..2048 on its own, so a wide or tall panel, or a high pixel scale, gives a texture with a different aspect than the panel it is stretched across, and the character looks squashed. Sizes that are NaN, infinite or beyond the int range go through an unchecked cast and can end up as 64. Texture sizing should keep the view's proportions within the limits, treat bad sizes predictably, and give the camera a matching aspect.

Today TextureSize is two independent calls to Fit, one for the width and one for the height. Fit casts Math.Round(value) to int and then clamps that int to MinTexture..MaxTexture, which are 64 and 2048. Each side is limited without regard to the other. For a view that fits inside the limits this is harmless. Once one side crosses a limit and the other does not, the texture's proportions no longer match the proportions that were asked for.

The preview asks for panel width times 0.92 times a pixel factor by ViewHeight of the panel height times the same factor. The texture is probably shown stretched across that view rect. A request of 3000 by 1000, which a large panel with a high pixel scale can produce, comes back as 2048 by 1000, an aspect of about 2.05 instead of 3. The camera renders into that 2.05 shape, and the picture is then widened back to 3 on screen, so the character looks fat. A narrow request of 40 by 400 comes back as 64 by 400, an aspect of 0.16 instead of 0.1, and the picture is squeezed on screen. The independent clamp is the cause.

There is a second, quieter problem in the order Fit works in. It rounds and casts first and clamps afterwards. A cast from a double that is NaN, infinite or outside the int range to int is not defined by the language in an unchecked context, and on common runtimes it yields int.MinValue. That then clamps to 64. So a width of 3e9, or positive infinity from a divide during layout, becomes a 64 pixel texture when it should be the largest allowed. NaN also lands on 64, but only by accident of the cast and not by any rule the code states.

What I want is one common scale for both sides. If the larger side is above MaxTexture, the whole texture shrinks until it fits. If the smaller side, after that, is below MinTexture, the whole texture grows until it reaches it. Only when both limits cannot hold at once, which needs a view more than 32 times longer one way than the other, does the shape give way. At that point the final clamp in Fit still guarantees the limits. The limits are hard facts of the render texture; the shape is what the user sees, so it should bend only when there is no other choice. I prefer this order to raising the small side first, because going down to fit MaxTexture never pushes the small side up against anything.

One alternative the code itself suggests is to leave TextureSize alone and correct the distortion in the camera, by passing the stretched aspect to CameraDistance and letting the projection compensate. That keeps the picture proportional inside the texture, but the texture is still shown stretched over a rect of another shape, so the stretching merely moves elsewhere. Another alternative is to clamp only the larger side and derive the other from the ratio. That covers the 3000 by 1000 case but not the 40 by 400 one. A single scale handles both with the same few lines.

Before scaling, each requested side goes through a small cleaning helper, Side. NaN and anything below one pixel become MinTexture, and positive infinity becomes MaxTexture. Treating sub-pixel sides as unknown keeps the upward scale at most MinTexture divided by one, that is 64, so the scale can never overflow to infinity and multiply into a NaN. It also keeps the common early layout case the same as today: a panel of zero width and 556 height gives 64 by 556 now, and still gives 64 by 556. A zero by zero request still gives 64 by 64.

Fit changes order. It compares the float against the limits first and rounds only values strictly between them. NaN or anything at or below 64 gives 64, and anything at or above 2048, including infinity and values far past the int range, gives 2048. The cast then only ever sees numbers inside 64..2048, so it is always defined. Its comment currently says "Rounds, then clamps", which would become false, so the comment has to say that it clamps first. The old examples of 63.4 giving 64 and 3000 giving 2048 still hold.

Worked through with the new lines, 3000 by 1000 gives a scale of 2048 / 3000, about 0.6827. The small side becomes about 682.67, which is above 64, so the scale stays, and the result is 2048 by 683 with an aspect of about 3. For 40 by 400 the larger side is within limits, the smaller side of 40 is below 64, so the scale becomes 1.6 and the result is 64 by 640, again an aspect of 0.1. A typical 500 by 556 request keeps a scale of 1 and stays 500 by 556, the same as today, so ordinary panels see no difference at all. A pathological 10 by 3000 first scales down to fit 2048 and then back up to a scale of 6.4 to reach 64 on the short side. Fit then clamps the long side to 2048, giving 64 by 2048, which is also what the present code returns.

Float rounding near the upper limit needs a thought. 3000 times 2048 / 3000 may come out a hair above or below 2048. Above it, Fit returns MaxTexture. Below it, Math.Round gives 2048. Either way the side is exactly 2048 and never 2049. The same reasoning holds at 64 on the low side.

The camera should render at the texture's aspect, not at whatever the panel reported. I also want that calculation here and not spread around. So I add a small TextureAspect that divides width by height of a texture made by TextureSize and falls back to 1 for a side of zero or less. That matches the fallback CameraDistance already uses for an aspect of zero or below. The preview probably computes its aspect on its own today, so wiring it to the new method still has to be checked there. Nothing existing changes by adding it.

For the same reason I add ViewWidth next to ViewHeight. The view is anchored from ViewMinX to ViewMaxX, 0.04 to 0.96, so its width is 0.92 of the panel. The preview currently writes 0.92 as a literal when it sizes the texture, which silently goes out of date if the anchors ever move. ViewWidth returns the panel width times the span between the two anchors, never negative, so 500 gives 460. The existing literal keeps compiling and giving the same number, and switching the caller over is a later step. The file's header comment, which lists view and texture sizing, now describes texture sizing as keeping the view's shape.

Callers notice two things. First, texture sizes change only where a side used to be clamped, and there the aspect now matches the request whenever both limits can hold. Second, NaN, infinite and out-of-range sizes now give the documented 64 or 2048 and not whatever the cast produced. TextureSize keeps its signature and its out parameters, so the call in the preview compiles unchanged. The status text, which prints the texture's width and height, simply reports the new sizes.

Tests should pin down the ordinary case staying put, with 500 by 556 giving 500 by 556 and 0 by 556 giving 64 by 556. They should pin both proportional cases, 3000 by 1000 giving 2048 by 683 and 40 by 400 giving 64 by 640, and the conflicting case of 10 by 3000 giving 64 by 2048. NaN, positive infinity and 3e9 on one side should give 64, 2048 and 2048 on that side. Fit's boundaries at exactly 64 and 2048 should be checked, along with TextureAspect's fallback to 1 for a zero height and ViewWidth giving 460 for 500 and 0 for a negative width.

@@ -1,7 +1,8 @@
 /*
- * Holds the preview's constants and the scene-free calculations it relies on: view and texture
- * sizing, camera distance, draw throttling, drag rotation, color quantization, and comparing and
- * formatting equipment fingerprints.
+ * Holds the preview's constants and the scene-free calculations it relies on: view sizing,
+ * texture sizing that keeps the view's shape within the size limits, camera distance, draw
+ * throttling, drag rotation, color quantization, and comparing and formatting equipment
+ * fingerprints.
  */
 using System;
 
@@ -67,6 +68,15 @@
         }
 
         /// <summary>
+        /// Panel width covered by the view's ViewMinX to ViewMaxX anchors, never negative; e.g.
+        /// 500 gives 460 and -10 gives 0.
+        /// </summary>
+        public static float ViewWidth(float modelWidth)
+        {
+            return Math.Max(0f, modelWidth * (ViewMaxX - ViewMinX));
+        }
+
+        /// <summary>
         /// Due once DrawSeconds (1/30 s) have passed or when the clock went backwards; a last time
         /// of negative infinity is always due.
         /// </summary>
@@ -114,10 +124,35 @@
             return (int)Math.Round(value * 255f);
         }
 
+        /// <summary>
+        /// Sizes the render texture for a view of width by height pixels, scaling both sides by one
+        /// factor so the texture keeps the view's shape: a side above MaxTexture brings the whole
+        /// texture down, then a side below MinTexture brings it up, and only when both limits
+        /// cannot hold at once does the clamp in Fit bend the shape. Sides that are NaN or below
+        /// one pixel count as MinTexture and infinite ones as MaxTexture. E.g. 3000 by 1000 gives
+        /// 2048 by 683, 40 by 400 gives 64 by 640, and 500 by 556 stays 500 by 556.
+        /// </summary>
         public static void TextureSize(float width, float height, out int w, out int h)
         {
-            w = Fit(width);
-            h = Fit(height);
+            float x = Side(width);
+            float y = Side(height);
+            float scale = 1f;
+            float large = Math.Max(x, y);
+            if (large > MaxTexture) { scale = MaxTexture / large; }
+            float small = Math.Min(x, y) * scale;
+            if (small < MinTexture) { scale = MinTexture / Math.Min(x, y); }
+            w = Fit(x * scale);
+            h = Fit(y * scale);
+        }
+
+        /// <summary>
+        /// Width over height of a texture from TextureSize, for the camera; a side of 0 or less
+        /// gives 1, the same fallback CameraDistance uses for a bad aspect.
+        /// </summary>
+        public static float TextureAspect(int w, int h)
+        {
+            if (w <= 0 || h <= 0) { return 1f; }
+            return (float)w / h;
         }
 
         /// <summary>
@@ -159,14 +194,25 @@
         }
 
         /// <summary>
-        /// Rounds, then clamps to 64..2048; e.g. 63.4 gives 64 and 3000 gives 2048.
+        /// Cleans one requested side for TextureSize: NaN or less than one pixel gives MinTexture,
+        /// positive infinity gives MaxTexture, anything else is kept as it is.
+        /// </summary>
+        static float Side(float value)
+        {
+            if (float.IsNaN(value) || value < 1f) { return MinTexture; }
+            if (float.IsPositiveInfinity(value)) { return MaxTexture; }
+            return value;
+        }
+
+        /// <summary>
+        /// Clamps to 64..2048 before rounding, so NaN gives 64 and values far beyond the int range
+        /// still give 2048; e.g. 63.4 gives 64, 682.67 gives 683 and 3000 gives 2048.
         /// </summary>
         static int Fit(float value)
         {
-            int i = (int)Math.Round(value);
-            if (i < MinTexture) { return MinTexture; }
-            if (i > MaxTexture) { return MaxTexture; }
-            return i;
+            if (float.IsNaN(value) || value <= MinTexture) { return MinTexture; }
+            if (value >= MaxTexture) { return MaxTexture; }
+            return (int)Math.Round(value);
         }
     }
 }
